A POS dialog can only be dismissed from inside itself through the ✕ in its header; tapping the dimmed area around it does nothing. For dialogs that merely show a listing, cashiers expect a tap outside to dismiss it, and the small ✕ is a slow target on a touch screen. Let a host opt in to closing from the dimmed area, using the same close notification as the ✕. Dialogs that do not ask for it must behave exactly as today. Where it is on, nothing pressed or released inside the dialog, including a text selection dragged outwards, may dismiss it.

The modal draws a backdrop div with a section inside it, and the backdrop carries only a class. The comment above it says so outright: it has no click handler, and only the ✕ button raises OnClose here. Esc is left to the host. So a tap on the dimmed area reaches nothing in this component, and a host that wants it to dismiss the dialog has no parameter to set.

The host cannot easily add this from outside either. The backdrop is an element this component opens itself, and no parameter lets extra attributes through to it. A host could wrap the whole modal in a clickable element, but it would then receive clicks from the dialog as well as from the backdrop, with no simple way to tell them apart. The distinction between backdrop and section exists here, so the behaviour belongs here.

It has to be opt-in. The held panel and the payment panel both open PosModal from their own render code, and losing a half-finished payment to a stray tap would be worse than the inconvenience of reaching for the ✕. I add a boolean parameter, CloseOnBackdrop, false by default, and attach every new event attribute only when it is true. A host that says nothing gets the same elements and attributes as before, and OnClose keeps its type, so existing hosts compile and behave as they do now.

The obvious implementation is a click handler on the backdrop plus a stop on click propagation at the section. That covers a plain click inside the dialog, but not a drag. If someone presses inside the dialog to select a document number and releases over the dimmed area, the browser sends the click to the nearest common ancestor of the two points, which is the backdrop. The section never sees that click, so stopping propagation there cannot help, and the dialog would vanish in the middle of a selection.

Closing on the press instead of the click would avoid that case, but it acts before the finger lifts, leaves no way to slide off and change one's mind, and differs from the ✕, which answers to a click. I prefer to keep the click and remember where the press began. A private field, _pressedOnBackdrop, is set by a main-button press on the backdrop, and the click handler raises OnClose only when the field is set, clearing it first.

The section then has to disarm that field. Its mousedown handler sets it to false and stops the event there, otherwise the same press would bubble to the backdrop and arm it again. Its mouseup handler also sets it to false, which covers the reverse drag: a press on the dimmed area released over the dialog also yields a click on the common ancestor, and I do not want that to close anything. Mouseup needs no stop, because the backdrop does not listen to it.

Clicks inside the section are stopped as well. After a mouse press inside, the field is already false, so this looks redundant, but a keyboard activation produces a click with no press before it. If an earlier press on the backdrop was released outside the window, the field could still be true, and pressing Enter on a footer button would dismiss the dialog. Stopping the click at the section closes that gap, and it also guarantees that the ✕ raises OnClose once. The cost is that a Blazor click handler on an ancestor of the modal no longer sees clicks from inside it, though only when the option is on.

Two examples make the difference concrete. With CloseOnBackdrop true, a press and release on the dimmed area sets the field to true, the click finds it true, and OnClose is raised once; under the present code the same tap raises nothing. A press on the dialog body released on the dimmed area leaves the field false, so the click that lands on the backdrop returns early. With CloseOnBackdrop left at false, both gestures raise nothing, as today.

The render code uses literal sequence numbers with no gaps, so new attributes on the backdrop and the section need room. The backdrop's two handlers take 2 and 3, and the section with its existing attributes moves to 4 through 8. I do not want to renumber everything from the header to the footer for this, so the section's content goes into a region, opened at 13 and closed right after the optional footer. A region has its own sequence space, so the header can keep starting at 7 and the footer's content can stay at 29. The region adds no element to the page.

The event wiring needs nothing new from outside. MouseEventArgs and the callback factory are already used for the ✕, and the stop-propagation helper lives in the same web namespace as MouseEventArgs. Checking that Button is 0 keeps a right press from arming the backdrop. On touch screens a tap normally produces the compatibility mouse events followed by a click, so the same path should serve there.

Several comments stop being accurate once this exists. The one over the backdrop claims that there is no handler, and the documentation of OnClose mentions only the ✕ and Esc. Both need to mention the opt-in, and the class summary should say who decides it, since a host author probably reads that first.

A component test should render with the option on and pin down that mousedown then click on the backdrop raises OnClose once, that a backdrop click without a press raises nothing, and that a press on the backdrop followed by mouseup on the section disarms it. With the option off, the backdrop should carry no event handlers and the ✕ should still raise OnClose. The drag out of the dialog is also worth trying by hand in a browser, because the click's target is decided there and not in the component.

@@ -7,7 +7,8 @@
 
 /// <summary>Diálogo modal del POS en vueltas visuales: encabezado (título + subtítulo opcional + cerrar), cuerpo
 /// scrollable y pie opcional. ChildContent es el listado (PosList...), Footer los controles del diálogo.
-/// No conoce servicios — el host le pasa lo que pinta.</summary>
+/// No conoce servicios — el host le pasa lo que pinta, y decide si tocar el fondo también cierra
+/// (<see cref="CloseOnBackdrop"/>).</summary>
 public class PosModal : ComponentBase
 {
     /// <summary>Título del encabezado — por lo regular el nombre o trayecto del documento.</summary>
@@ -29,7 +30,8 @@
     /// <summary>Pie — acciones del diálogo.</summary>
     [Parameter] public RenderFragment? Footer { get; set; }
 
-    /// <summary>Cierre por la ✕ del encabezado (también Esc, que el host atiende).</summary>
+    /// <summary>Cierre por la ✕ del encabezado o, con <see cref="CloseOnBackdrop"/>, por el fondo
+    /// (también Esc, que el host atiende).</summary>
     [Parameter] public EventCallback OnClose { get; set; }
 
     /// <summary>Tipo del número para el chip ‹cód›+copiar del encabezado; nula cuando el documento o la
@@ -40,21 +42,46 @@
     /// la app (DocNumber); nulo mientras el número todavía no llega.</summary>
     [Parameter] public string? Number { get; set; }
 
+    /// <summary>Si tocar el fondo, fuera del diálogo, también dispara <see cref="OnClose"/>. Apagado por
+    /// defecto: conviene en diálogos de consulta, no donde un toque accidental pierde lo capturado.</summary>
+    [Parameter] public bool CloseOnBackdrop { get; set; }
+
+    // True between a press on the backdrop and the click that completes it.
+    private bool _pressedOnBackdrop;
+
     /// <summary>
     /// The modal renders inline, so it shows only while the host includes it in its markup.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // The backdrop has no click handler. Only the ✕ button below raises OnClose here.
+        // The backdrop has handlers only when the host sets CloseOnBackdrop. Otherwise just the ✕
+        // button below raises OnClose here.
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "pos-modal-backdrop");
-        __builder.OpenElement(2, "section");
+        if (CloseOnBackdrop)
+        {
+            __builder.AddAttribute(2, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, ArmBackdrop));
+            __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseFromBackdrop));
+        }
+        __builder.OpenElement(4, "section");
         // When Wide is false, the trailing space in the class list is harmless.
-        __builder.AddAttribute(3, "class", "pos-modal " + (Wide ? "wide" : ""));
-        __builder.AddAttribute(4, "role", "dialog");
-        __builder.AddAttribute(5, "aria-modal", "true");
+        __builder.AddAttribute(5, "class", "pos-modal " + (Wide ? "wide" : ""));
+        __builder.AddAttribute(6, "role", "dialog");
+        __builder.AddAttribute(7, "aria-modal", "true");
         // role="dialog" needs an accessible name, so the title is used.
-        __builder.AddAttribute(6, "aria-label", Title);
+        __builder.AddAttribute(8, "aria-label", Title);
+        if (CloseOnBackdrop)
+        {
+            // A drag that starts or ends inside the dialog still clicks the backdrop, their common
+            // ancestor, so a press or a release in here disarms it.
+            __builder.AddAttribute(9, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, DisarmBackdrop));
+            __builder.AddEventStopPropagationAttribute(10, "onmousedown", true);
+            __builder.AddAttribute(11, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, DisarmBackdrop));
+            // Keyboard clicks come without a press, so clicks in here never reach the backdrop.
+            __builder.AddEventStopPropagationAttribute(12, "onclick", true);
+        }
+        // The region gives the dialog's content its own sequence numbers, apart from the ones above.
+        __builder.OpenRegion(13);
         __builder.OpenElement(7, "header");
         __builder.AddAttribute(8, "class", "pos-modal-head");
         __builder.OpenElement(9, "h2");
@@ -80,7 +107,8 @@
         __builder.AddAttribute(18, "type", "button");
         __builder.AddAttribute(19, "class", "pos-icon-btn");
         __builder.AddAttribute(20, "aria-label", "Cerrar (Esc)");
-        // Esc is the host's job; this only wires the ✕ button.
+        // Esc is the host's job; this only wires the ✕ button. With CloseOnBackdrop the section stops
+        // this click, so OnClose is raised once.
         __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
         __builder.AddMarkupContent(22, "✕");
         __builder.CloseElement();
@@ -99,7 +127,23 @@
             __builder.AddContent(29, Footer);
             __builder.CloseElement();
         }
+        __builder.CloseRegion();
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    // Only the main button counts: the others never complete a click.
+    private void ArmBackdrop(MouseEventArgs args) => _pressedOnBackdrop = args.Button == 0;
+
+    private void DisarmBackdrop() => _pressedOnBackdrop = false;
+
+    private async Task CloseFromBackdrop()
+    {
+        if (!_pressedOnBackdrop)
+        {
+            return;
+        }
+        _pressedOnBackdrop = false;
+        await OnClose.InvokeAsync();
+    }
 }
